The win and lose screens in the gameplay scene are shared by both game modes, but their Retry button always reopens the second dream menu. A player who finishes a shoe in the design menu and presses Retry on the win or lose screen is dropped into the dream mode's part-picking menu instead of back into the design menu. Retry should reopen the menu the round was actually finished from. The dream flow must keep working as it does today, including when Retry is pressed before anything was finished.

Both game modes live in the same built scene. GameplayScene makes MenuDesign_1 through DesignMenu, then MenuDream_1, MenuDream_2 and MenuPreview. After that it loops over WinHolder and LoseHolder to build one screen of the shared result layout for each, and it hands those screens to menus.winScreen and menus.loseScreen. Each screen gets a Home button, a Replay button and a Retry button. Retry closes every child of Menus and then calls menus.ShowMenu(dream), where dream is the MenuDream_2 object. The comment above it says so plainly: Retry reopens the second dream menu.

In the dream flow that is right. The player picks parts in MenuDream_2 and presses ButtonCompare, which runs menus.CompareShoes. That probably shows the win or lose screen depending on whether the selected parts match the targets. Retry then puts the player back in MenuDream_2 to try again.

The design flow reaches the same screens. ButtonFinish in the design menu calls ActionGameFinish, Play_DesignWinSound and FireShoeSparkles. ActionGameFinish is probably what opens the shared win screen, since the same click plays the design win sound. From there Retry runs the same handler. It closes MenuDesign_1 along with everything else under Menus and opens MenuDream_2. The player has switched modes without asking, and lands on a menu whose Selected parts are still on the empty sprite and which has nothing to do with the shoe they were designing. The cause is simple: the Retry handler has a fixed target and no notion of which menu the round came from.

So I need a record of where the round was finished, and Retry needs to read it. Both places that end a round are built in this file. ButtonCompare is wired in GameplayScene and ButtonFinish is wired in DesignMenu. A local in GameplayScene, captured by the lambdas, is enough. I'll call it played and start it at null. Compare sets it to dream and Finish sets it to design. Retry shows played when it is set and dream otherwise. All the Retry handlers capture the same local, so both the win and the lose screen see the same value. A round ending on either screen is treated alike.

The awkward part is that ButtonFinish is built inside DesignMenu, which has no access to GameplayScene's locals. I considered wiring a second click onto ButtonFinish from GameplayScene after DesignMenu returns. Make's own comment rules that out. Each call with onClick adds another Image and Button to the object, and GetComponent returns the first Button, so the second listener would sit on a button nothing ever clicks. Instead DesignMenu takes an extra UnityAction that ButtonFinish runs before ActionGameFinish. DesignMenu is private to this class and called only from GameplayScene, so changing its signature breaks nothing outside. To pass design into the callback, GameplayScene has to hold the MenuDesign_1 object in a local rather than passing the MakeMenu result straight through. That object is the same one as before; only the variable is new.

The order inside the Finish handler matters. If ActionGameFinish opens the win screen straight away, the record should already be set by then, so the callback runs first. Nothing can click Retry between those calls, so this is caution rather than necessity. It costs nothing, and it keeps the record correct even if the result screen is ever opened with its buttons live in the same frame.

I also thought about working out the mode at Retry time instead of tracking it. One way is to check design.activeSelf before CloseChildren runs. That depends on whether ActionGameFinish or CompareShoes hides the menu they were clicked from, and that is decided in MenuManager, not here. Another way is to read back the game mode that MainScene stores through GameModeUpdate. That needs a MenuManager member this file does not use, and in dream mode the stored value names MenuDream_1, not the menu Retry should open. Tracking the click that ended the round is local, explicit and independent of both.

For the fallback I use played != null ? played : dream rather than the ?? operator. Unity objects overload equality with null, and ?? would bypass that. Here played is only ever a real reference or plain null within one scene build, because a scene load runs the builder again and makes fresh closures. Still, the explicit comparison is the form that stays correct for Unity objects, and the file compares Transform results with == null in Make.

Here is an example in design mode. MainScene's ButtonDesign sets the mode to MenuDesign_1 and loads GameplayScene, and the player equips Heel2 and presses ButtonFinish. Today played does not exist. Retry on WinHolder closes MenuDesign_1, MenuDream_1, MenuDream_2, MenuPreview and the holders, then opens MenuDream_2. With the fix, played is MenuDesign_1, and Retry closes the same set and opens MenuDesign_1. The Shoe and its Heel image are untouched by CloseChildren, so the player comes back to the shoe as it was.

In the dream flow, the player presses Compare in MenuDream_2 and loses. Today Retry opens MenuDream_2. With the fix, played is MenuDream_2 and Retry opens MenuDream_2, the same result. Suppose a result screen is ever reached without either button, for example if a test shows the win screen directly. Then played is still null and Retry opens dream, exactly as now. So existing dream-mode behaviour does not move at all.

Some edge cases need care. If one scene build sees Finish and then Compare, the last one wins. That cannot really happen, because the modes never share a round, and Retry only ever reopens the menu it came from. After Retry into design, pressing Finish again sets played to design again, which is harmless. Replay and Home are not affected: Replay reloads the scene, which rebuilds everything with played back at null, and Home loads MainScene.

Only the Retry target changes. Retry does not reset the round. The dream Selected images keep their sprites and the design shoe keeps its parts, just as Retry into dream keeps them today. Resetting them would be a separate decision about what Retry means, and it is not what is wrong here.

Some comments become false and have to be mended. The comment above the Retry wiring must say it reopens the menu the round was finished from, with dream as the fallback. DesignMenu's comment should mention the new callback and when it runs. A short note at the new local in GameplayScene should explain why it exists and why it starts at null.

A test should pin down the design case. Boot, choose ButtonDesign, load GameplayScene, click the design menu's ButtonFinish, then click Menus/WinHolder/AnimationHolder/ButtonRetry. Expect MenuDesign_1 active and MenuDream_2 inactive. The existing dream test should pass unchanged. A third check worth having is Compare followed by Retry on LoseHolder still opening MenuDream_2, because the state is shared between the two screens.

@@ -78,7 +78,12 @@
 		MenuManager menus = Canvas();
 		GameObject canvas = menus.gameObject;
 		Make(canvas, "ButtonHome", () => menus.LoadScene("MainScene"));
-		DesignMenu(menus, MakeMenu(canvas, "Menus/MenuDesign_1"));
+		// The win and lose screens are shared by both modes, so Retry has to know which menu the
+		// round was finished from. Finish in the design menu and Compare in the dream menu record
+		// it here; until either is clicked it stays null and Retry falls back to the dream menu.
+		GameObject played = null;
+		GameObject design = MakeMenu(canvas, "Menus/MenuDesign_1");
+		DesignMenu(menus, design, () => played = design);
 
 		MakeMenu(canvas, "Menus/MenuDream_1");
 		GameObject dream = MakeMenu(canvas, "Menus/MenuDream_2");
@@ -89,7 +94,7 @@
 		// to show only after this step.
 		Make(preview, "AnimationHolder/ButtonNext", () => { menus.CloseMenu(preview); menus.ShowMenu(dream); menus.EnableButtonOnPrevMenu(preview); });
 		Make(dream, "ButtonPreview", () => menus.ShowMenu(preview));
-		Make(dream, "ButtonCompare", menus.CompareShoes);
+		Make(dream, "ButtonCompare", () => { played = dream; menus.CompareShoes(); });
 		TutorialController tutorial = Make(dream, "Tutorial").AddComponent<TutorialController>();
 		Make(dream, "Tutorial/ButtonEnd", tutorial.EndDreamTutorial);
 		// There are three outfit parts. Each has a target image in the preview, a selected image
@@ -124,8 +129,9 @@
 			Make(screen, "AnimationHolder/ButtonHome", () => menus.LoadSceneAsync("MainScene"));
 			Make(screen, "AnimationHolder/ButtonReplay", menus.ReloadScene);
 			// Make(canvas, "Menus") returns the existing Menus object, so Retry closes every menu
-			// under it before reopening the second dream menu.
-			Make(screen, "AnimationHolder/ButtonRetry", () => { menus.CloseChildren(Make(canvas, "Menus")); menus.ShowMenu(dream); });
+			// under it before reopening the menu the round was finished from: the design menu after
+			// Finish, the second dream menu after Compare or when neither has been clicked.
+			Make(screen, "AnimationHolder/ButtonRetry", () => { menus.CloseChildren(Make(canvas, "Menus")); menus.ShowMenu(played != null ? played : dream); });
 			if (holder == "WinHolder") menus.winScreen = screen; else menus.loseScreen = screen;
 		}
 		// Star2Holder and Star3Holder each get three star images, with only Star0 enabled at the
@@ -136,7 +142,8 @@
 	}
 
 	// Heels, Tops, Decos and Socks: items 3 are locked for coins, items 4 for a video (Heels, Tops) or in-app.
-	static void DesignMenu(MenuManager menus, GameObject design)
+	// onFinish runs first when ButtonFinish is clicked, before the game is told the round is over.
+	static void DesignMenu(MenuManager menus, GameObject design, UnityAction onFinish)
 	{
 		// The shoe image carries Polish, so a polish colours the shoe itself. The shoe's parts are
 		// child images added per category below.
@@ -151,7 +158,7 @@
 		foreach (MethodInfo method in typeof(Polish).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
 			Make(polishes, method.Name, () => method.Invoke(polish, null)).SetActive(false);
 		Make(design, "ButtonPolish", () => menus.EnableChildren(polishes));
-		Make(design, "ButtonFinish", () => { menus.ActionGameFinish(); menus.Play_DesignWinSound(); menus.FireShoeSparkles(); });
+		Make(design, "ButtonFinish", () => { onFinish(); menus.ActionGameFinish(); menus.Play_DesignWinSound(); menus.FireShoeSparkles(); });
 
 		// The name matters: GlobalVariables.LoadLockedItems looks this object up as LockedObjects
 		// when no lock list has been saved.
